The advance definition class only carries data today. Nothing on it can say whether a rule is in effect on a given date, or whether its interest window applies on that date. Nothing catches a definition that contradicts itself. Examples are an end date before the start date, an interest window reaching outside the advance period, a rule marked both percentage and flat, a percentage above 100, or negative months, amounts or caps. Each screen and calculation has to repeat these checks. The class should answer these questions itself, without changing what is serialized.

AdvanceMain is a plain data contract for an advance rule. It holds a carrier, product and plan scope, lookup-backed identifiers, flags for how the advance is computed (IsPercentage, IsFlat, IsCommissionFromContract) and the amounts AdvanceMonths, AdvancePercentage, AdvanceInterest, MaxCompensationAmount and AdvanceCap. It also has two nullable date windows: StartDate/EndDate for the advance and AdvanceInterestStartDate/AdvanceInterestEndDate for interest. Every member is an auto-property with a DataMember attribute. There is no behaviour at all. The class summary says it "holds all Advance Details" and nothing more. Advance derives from it, so whatever goes here is inherited by the richer entity as well.

That lack of behaviour is the gap. The fields have obvious relationships, and nothing states or enforces them. With StartDate of 1 January 2024 and EndDate of 31 December 2023, the object is accepted as it stands. Every consumer has to notice the inversion on its own. The same goes for an interest window that begins before the advance itself does, or for IsPercentage and IsFlat both being true. The doc comments describe each flag on its own and never say they exclude each other. The nullable dates never say what null means either. Every caller that asks "does this advance apply today?" has to decide for itself whether a missing end date means "open-ended" or "not configured".

I want the entity to answer three questions itself. Is the advance in effect on a given date? Does interest accrue on a given date? What, if anything, is inconsistent about this definition? These are specific to what this class models. They are not generic plumbing, and they sit naturally next to the fields they read.

The first decision is how the members interact with serialization. The class is a DataContract, and only members marked DataMember travel on the wire. So I add ordinary public methods and private static helpers with no attributes. The contract name, namespace and member set stay exactly as they are, and no stored or exchanged shape changes. I avoid computed properties on purpose. A get-only public property is harmless to DataContractSerializer, but some other serializer may be configured elsewhere for these entities, and methods leave no room for doubt. For the same reason I do not make the setters of IsPercentage, IsFlat or PercentageOrFlat keep each other in sync. The deserializer sets members in its own order, and setter side effects could make the result depend on that order. The string in PercentageOrFlat has values I cannot pin down from this class, so I leave it out of the checks entirely.

For the date semantics I choose inclusive bounds compared on the date part only, with null meaning "no bound on that side". A private static IsWithin helper takes a date and two nullable bounds. It returns true when the lower bound is absent or the date is at or after the bound's date, and the same for the upper bound. IsEffectiveOn passes date.Date with StartDate and EndDate. Comparing by Date means a time-of-day component on either side cannot silently exclude the last day of a window.

IsInterestAccruingOn requires three things: AdvanceInterest greater than zero, IsEffectiveOn true for the date, and the date inside the interest window. Interest cannot accrue on an advance that is not in effect, and a zero rate should not report accrual just because the dates line up. I write the new meaning of null into the doc comments of StartDate, EndDate and the two interest dates, so the documented contract matches what the methods do.

GetValidationErrors returns an IList of readable messages rather than throwing. That way a caller can show all problems at once, and existing code that builds or deserializes these objects is unaffected. IsValid is a thin wrapper that checks whether that list is empty. Returning a list needs System.Collections.Generic, which the file does not import yet, so that using is part of the work.

The checks themselves follow directly from the fields. The end date must not be before the start date, and the same holds for the interest window. When both an interest start and an advance start are present, interest may not begin earlier. When both ends are present, interest may not end later. IsPercentage and IsFlat may not both be true. AdvanceMonths, AdvancePercentage, AdvanceInterest, MaxCompensationAmount and AdvanceCap may not be negative. A percentage-based advance may not exceed 100 percent. A private IsInvertedRange helper returns true only when both bounds are present and the upper date is strictly earlier than the lower, so equal dates form a valid one-day window.

The percentage ceiling needs one explicit decision. The property is named AdvancePercentage and sits beside an IsPercentage flag, so I treat it as a value on a 0 to 100 scale. I record that in its doc comment and keep the limit in a private constant, MaxAdvancePercentage, at the top of the class, so nobody has to hunt for a bare literal. The ceiling only applies when IsPercentage is true. A flat advance may reuse the field differently, and rejecting it there would be guessing. The negative check, by contrast, applies regardless of the flag, since no reading of these amounts makes sense below zero.

I deliberately do not check relationships I cannot justify from the fields alone. One is whether AdvanceCap must stay below MaxCompensationAmount, since a zero in either may well mean "not set". Another is whether exactly one of IsPercentage or IsFlat must be set, since IsCommissionFromContract suggests a third mode where neither applies. Flagging those could reject data that is valid today.

Take the first example with the current code: StartDate 1 January 2024 and EndDate 31 December 2023. The object exists and nothing reports anything. Under the new members, GetValidationErrors returns one entry, "The advance end date must not be earlier than the start date.". IsValid is false, and IsEffectiveOn returns false for every date, because no date is both on or after 1 January 2024 and on or before 31 December 2023.

Take the second example: IsPercentage true, IsFlat false, AdvancePercentage 150, no dates. Today it is silently accepted. Under the new code, IsEffectiveOn is true for any date because both bounds are open. GetValidationErrors yields the single message about exceeding 100 percent, built from the constant. With AdvancePercentage 100 exactly the list is empty, since the comparison is strictly greater than.

Beyond the using directive, the class summary changes too, because "holds all Advance Details" no longer describes everything the type does. I extend it to mention the validity and effective-date checks. Advance inherits all of this without any change of its own. Its existing declaration compiles as before unless it already declares members with these exact names, which seems unlikely but is worth a quick check.

A test should pin down the inclusive bounds: StartDate and EndDate on the same day, with IsEffectiveOn true on that day and false on the days either side. It should also check that a time of day on the argument does not matter, that null bounds are open, and that IsInterestAccruingOn is false when AdvanceInterest is zero even inside both windows. On the validation side, one test per rule should assert a single message, a fully consistent definition should produce an empty list, and a definition breaking several rules should report all of them in the order the checks run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELTANIX.ZALSALOR.Common.Entities;
 using PELTANIX.ZALSALOR.Custom.Entities;
@@ -6,12 +7,18 @@
 namespace PELTANIX.ZALSALOR.Entities
 {
     /// <summary>
-    /// This class holds all Advance Details.
+    /// This class holds all Advance Details and answers whether an advance
+    /// definition is consistent and in effect on a given date.
     /// </summary>
     [DataContract(Name = "AdvanceMain", Namespace = "http://www.vendor.example")]
     public class AdvanceMain : AdvanceBase
     {
         /// <summary>
+        /// The highest advance percentage accepted for percentage based advances.
+        /// </summary>
+        private const decimal MaxAdvancePercentage = 100m;
+
+        /// <summary>
         /// Gets or sets the carrier identifier.
         /// </summary>
         /// <value>
@@ -204,7 +211,7 @@
         /// Gets or sets the advance percentage.
         /// </summary>
         /// <value>
-        /// The advance percentage.
+        /// The advance percentage, expressed on a scale of 0 to 100.
         /// </value>
         [DataMember]
         public decimal AdvancePercentage { get; set; }
@@ -258,7 +265,7 @@
         /// Gets or sets the start date.
         /// </summary>
         /// <value>
-        /// The start date.
+        /// The start date, inclusive. A null value means the advance has no lower bound.
         /// </value>
         [DataMember]
         public DateTime? StartDate { get; set; }
@@ -267,7 +274,7 @@
         /// Gets or sets the end date.
         /// </summary>
         /// <value>
-        /// The end date.
+        /// The end date, inclusive. A null value means the advance has no upper bound.
         /// </value>
         [DataMember]
         public DateTime? EndDate { get; set; }
@@ -317,13 +324,15 @@
         public string Customer { get; set; }
 
         /// <summary>
-        ///  Gets or sets Advance Interest ValidFrom Date
+        ///  Gets or sets Advance Interest ValidFrom Date, inclusive.
+        ///  A null value means interest has no lower bound.
         /// </summary>
         [DataMember]
         public DateTime? AdvanceInterestStartDate { get; set; }
 
         /// <summary>
-        ///  Gets or sets Advance Interest ValidTo Date
+        ///  Gets or sets Advance Interest ValidTo Date, inclusive.
+        ///  A null value means interest has no upper bound.
         /// </summary>
         [DataMember]
         public DateTime? AdvanceInterestEndDate { get; set; }
@@ -333,5 +342,95 @@
         /// </summary>
         [DataMember]
         public decimal AdvanceCap { get; set; }
+
+        /// <summary>
+        /// Determines whether the advance is in effect on the given date.
+        /// </summary>
+        /// <param name="date">The date to check; only its date part is used.</param>
+        /// <returns><c>true</c> if the date lies within the advance start and end dates; otherwise, <c>false</c>.</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            return IsWithin(date.Date, this.StartDate, this.EndDate);
+        }
+
+        /// <summary>
+        /// Determines whether advance interest accrues on the given date.
+        /// </summary>
+        /// <param name="date">The date to check; only its date part is used.</param>
+        /// <returns><c>true</c> if interest is set and the date lies within both the advance and the interest dates; otherwise, <c>false</c>.</returns>
+        public bool IsInterestAccruingOn(DateTime date)
+        {
+            return this.AdvanceInterest > 0
+                && this.IsEffectiveOn(date)
+                && IsWithin(date.Date, this.AdvanceInterestStartDate, this.AdvanceInterestEndDate);
+        }
+
+        /// <summary>
+        /// Determines whether this advance definition is consistent.
+        /// </summary>
+        /// <returns><c>true</c> if no validation errors are found; otherwise, <c>false</c>.</returns>
+        public bool IsValid()
+        {
+            return this.GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Gets the inconsistencies found in this advance definition.
+        /// </summary>
+        /// <returns>The validation messages; an empty list if the definition is consistent.</returns>
+        public IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (IsInvertedRange(this.StartDate, this.EndDate))
+            {
+                errors.Add("The advance end date must not be earlier than the start date.");
+            }
+
+            if (IsInvertedRange(this.AdvanceInterestStartDate, this.AdvanceInterestEndDate))
+            {
+                errors.Add("The advance interest end date must not be earlier than the interest start date.");
+            }
+
+            if (this.AdvanceInterestStartDate.HasValue && this.StartDate.HasValue
+                && this.AdvanceInterestStartDate.Value.Date < this.StartDate.Value.Date)
+            {
+                errors.Add("The advance interest must not start before the advance start date.");
+            }
+
+            if (this.AdvanceInterestEndDate.HasValue && this.EndDate.HasValue
+                && this.AdvanceInterestEndDate.Value.Date > this.EndDate.Value.Date)
+            {
+                errors.Add("The advance interest must not end after the advance end date.");
+            }
+
+            if (this.IsPercentage && this.IsFlat)
+            {
+                errors.Add("An advance cannot be both percentage and flat.");
+            }
+
+            if (this.AdvanceMonths < 0 || this.AdvancePercentage < 0 || this.AdvanceInterest < 0
+                || this.MaxCompensationAmount < 0 || this.AdvanceCap < 0)
+            {
+                errors.Add("Advance months, percentage, interest, maximum compensation and cap must not be negative.");
+            }
+
+            if (this.IsPercentage && this.AdvancePercentage > MaxAdvancePercentage)
+            {
+                errors.Add("The advance percentage must not exceed " + MaxAdvancePercentage + " percent.");
+            }
+
+            return errors;
+        }
+
+        private static bool IsWithin(DateTime date, DateTime? from, DateTime? to)
+        {
+            return (!from.HasValue || date >= from.Value.Date) && (!to.HasValue || date <= to.Value.Date);
+        }
+
+        private static bool IsInvertedRange(DateTime? from, DateTime? to)
+        {
+            return from.HasValue && to.HasValue && to.Value.Date < from.Value.Date;
+        }
     }
 }
